The version readers in UnPackAndVerifyUpgrades do not agree on how to read a version string. A firmware string with a leading hex word, such as "0x01014364 v4.06.064", reads as version 0 in CheckIfItIsUpgrade, GetHexMajorMinorVersion and GetMajorVersionNumber. As a result, a device can look like a boot-level device or always need an upgrade. GetFormattedMajorMinorVersion reads a dotted version such as "V6.01" as "V0.06". Every reader should reduce a version string to the same major and minor number, so that comparisons, compatibility checks and displayed versions stay correct.

This class has four places that turn a version string into a number. Each one follows the same recipe. It joins the first two dot-separated parts and then parses the first run of digits with `\d+`. GetFormattedMajorMinorVersion is the only one that knows about the form that starts with a hex word, "0x01014364 v4.06.064". In that case it takes the last space-separated word, drops everything up to and including its first letter, and joins major and minor. The other three readers skip that step. CheckIfItIsUpgrade, GetHexMajorMinorVersion and GetMajorVersionNumber split the whole string on dots.

For the hex-prefixed form, that split is wrong. Splitting "0x01014364 v4.06.064" on '.' and joining the first two parts gives "0x01014364 v406". The first run of digits in that string is the single "0" before the "x". So GetMajorVersionNumber returns 0, GetHexMajorMinorVersion returns 0, and CheckIfItIsUpgrade compares the available version against a device version of 0.

This matters because of how the program calls these methods. The device's own firmware string, item.DeviceInfo.FW, goes straight into GetMajorVersionNumber for the compatibility check against the ini DeviceVersion. It also goes into CheckIfItIsUpgrade when the discovery service decides what to suggest. The comment in GetFormattedMajorMinorVersion suggests that device firmware strings probably have exactly this hex-word form. With the present lines, every such device has major version 0. That makes it "older" than any package in the compatibility check, and any available version looks like an upgrade. IsVersionABootUpgradeFile, which only asks whether the major version is 0, would also call such a string a boot version.

Here is an example under the present lines. CheckIfItIsUpgrade("0x01014364 v4.06.064", "V4.06") parses 0 for the device and 406 for the package and returns Upgrade. The device already runs 4.06, so the right answer is None. Against "V3.10", the present code still returns Upgrade (310 > 0), where the right answer is Downgrade. Once the hex word is removed first, these cases give None and Downgrade.

The other inconsistency runs the opposite way. GetFormattedMajorMinorVersion joins major and minor only inside its "0x" branch. Any other string goes to the digit parse with its dots intact. "V6.01" matches only "6", so ver is 6, verMajor is 0 and the padded minor is "06", giving "V0.06". The doc comment of GetHexMajorMinorVersion says the ini version may be written with or without the dot. The discovery service feeds the ini DeviceVersion through GetFormattedMajorMinorVersion and then into IsVersionABootUpgradeFile. A dotted ini version would therefore be shown wrongly and would probably be mistaken for a boot package. After the change, "V6.01" is joined to "V601", read as 601, and formatted back as "V6.01".

Both problems have the same cause: four copies of the reduction step, and not all of them are alike. I want one private helper that reduces any version string to its major and minor parts. Each reader then parses digits from what the helper returns. The helper keeps exactly the logic that GetFormattedMajorMinorVersion already uses for the hex form. If the string contains "0x", take the part after the last space, then cut everything up to and including the first letter. After that, whether or not there was a hex word, join the first two dot-separated parts. Strings without "0x" pass through only the join, which is what CheckIfItIsUpgrade, GetHexMajorMinorVersion and GetMajorVersionNumber do today. So their results for such strings do not move: "v5.04.071" still gives 5 as its major number, and "V601" still gives 0x601.

I considered an alternative that the code also suggests. I could patch the "0x" branch into each of the three readers one by one, and add a join to the non-hex path of GetFormattedMajorMinorVersion. That would leave four copies again, and keeping those copies in step is exactly what failed here. I also considered changing the digit regex, for example to take the last run of digits or to skip hex-looking words. That changes what every reader does for every input, and it still would not fix the missing join in the formatter. One shared reduction step is smaller in effect and easier to reason about.

Next, what must stay the same. For a hex-prefixed string, GetFormattedMajorMinorVersion must produce the same text as before. The helper runs the same substring, letter and join steps in the same order, so "0x01014364 v4.06.064" still becomes "406" and is formatted as "V4.06". The letter for the output is still taken from the whole original string with the uppercase-only regex, and I leave that line alone. The "bad" short-circuit in CheckIfItIsUpgrade stays ahead of any parsing. Its catch still turns a failed parse into None.

Error behaviour stays put. A null or digit-free version already throws inside each method's try. With the helper, the same exceptions come from the same kind of call (Contains on null, int.Parse on an empty match), so CheckIfItIsUpgrade still returns None. GetHexMajorMinorVersion still returns 0, and GetFormattedMajorMinorVersion still returns "". GetMajorVersionNumber keeps no try of its own, so it still throws. IsVersionABootUpgradeFile still turns that exception into false.

One edge case deserves a note. A string that contains "0x" but has no space, a bare hex word, is handled the way GetFormattedMajorMinorVersion has always handled it. The whole string is kept, the "x" counts as the letter, and the digits after it are parsed. For the other three readers, that replaces a reading of 0 with a large number. Neither result is a meaningful version, and the formatter has always worked this way, so I accept the shared behaviour rather than adding a special case that only some readers would know about.

A single-digit minor part such as "4.6" still joins to "46", not "406". The comment in CheckIfItIsUpgrade already documents that two-digit minors are assumed. This fix does not touch that rule, and I keep that sentence. I extend the comments where the hex form now has a defined meaning. CheckIfItIsUpgrade's comment gains the hex example. The GetFormattedMajorMinorVersion comments now say that a dotted input reads the same as an undotted one. GetHexMajorMinorVersion's summary gains the "0x406" case, the boot check's summary says a hex-prefixed firmware string reads as its real major number, and GetMajorVersionNumber's worked example covers the hex form too.

Tests should pin down the behaviour on both sides of the change. GetMajorVersionNumber("0x01014364 v4.06.064") should be 4. GetHexMajorMinorVersion of the same string should be 0x406, and IsVersionABootUpgradeFile of it should be false. CheckIfItIsUpgrade of that string against "V4.06", "V4.13" and "V3.10" should give None, Upgrade and Downgrade. GetFormattedMajorMinorVersion("V6.01") should be "V6.01", and "V264" and the hex string should still give "V2.64" and "V4.06". The existing cases, "v5.04.071" giving 5 and "V601" giving 0x601, must keep passing unchanged.

@@ -177,23 +177,13 @@
                     return SuggestedUpgrade.Upgrade;
                 }
 
-                string strDevVer = DevVer;
                 // Only the first two dot-separated parts are joined, then the first run of digits
                 // is taken. Example: "v4.06.064" becomes "v406", so 406; against "V4.13" (413) the
                 // result is Upgrade. Minor parts are expected to have two digits: "4.6" gives 46,
-                // not 406.
-                if (strDevVer.Contains("."))
-                {
-                    var devVerParts = strDevVer.Split('.');
-                    strDevVer = devVerParts[0] + devVerParts[1];
-                }
-
-                string strAvailVer = AvailVer;
-                if (strAvailVer.Contains("."))
-                {
-                    var availVerParts = strAvailVer.Split('.');
-                    strAvailVer = availVerParts[0] + availVerParts[1];
-                }
+                // not 406. A device string such as "0x01014364 v4.06.064" loses its hex word
+                // first, so it also gives 406 rather than the 0 at the start of the hex word.
+                string strDevVer = JoinMajorMinorParts(DevVer);
+                string strAvailVer = JoinMajorMinorParts(AvailVer);
 
                 int avlVer = int.Parse(Regex.Match(strAvailVer, @"\d+").Value);
                 int devVer = int.Parse(Regex.Match(strDevVer, @"\d+").Value);
@@ -236,6 +226,38 @@
         }
 
         /// <summary>
+        /// Reduces a version string to its major and minor parts joined, ready for the digit
+        /// parse. A device string such as "0x01014364 v4.06.064" first loses the hex word and
+        /// the letter, so it gives "406"; "V2.64" gives "V264" and "V264" stays as it is.
+        /// </summary>
+        /// <param name="version">Device version as well as ipu version</param>
+        /// <returns>the version with its major and minor parts joined</returns>
+        private string JoinMajorMinorParts(string version)
+        {
+            string strVersion = version;
+
+            // The version follows the hex word and its letter.
+            if (strVersion.Contains("0x"))
+            {
+                strVersion = strVersion.Substring(strVersion.LastIndexOf(' ') + 1);
+                string versionLetter = Regex.Match(strVersion, @"[A-Za-z]").Value;
+                if ((!String.IsNullOrEmpty(versionLetter)))
+                {
+                    int idx = strVersion.IndexOf(versionLetter);
+                    strVersion = strVersion.Substring(idx + 1);
+                }
+            }
+
+            if (strVersion.Contains("."))
+            {
+                var parts = strVersion.Split('.');
+                strVersion = parts[0] + parts[1];
+            }
+
+            return strVersion;
+        }
+
+        /// <summary>
         /// Regex to Get major and minor Version String V2.64
         /// </summary>
         /// <param name="version"></param>
@@ -250,30 +272,11 @@
                 {
                     letter = "V";
                 }
-                string intVersion = version;
-
-
-                //ex -> 4.06 from version -> 0x01014364 v4.06.064
-                if (version.Contains("0x"))
-                {
-                    // The version follows the hex word and its letter, and its major and minor
-                    // parts are joined: "4.06.064" gives "406".
-                    intVersion = version.Substring(version.LastIndexOf(' ') + 1);
-                    string versionLetter = Regex.Match(intVersion, @"[A-Za-z]").Value;
-                    if ((!String.IsNullOrEmpty(versionLetter)))
-                    {
-                        int idx = intVersion.IndexOf(versionLetter);
-                        intVersion = intVersion.Substring(idx + 1);
-                    }
-                    if (intVersion.Contains("."))
-                    {
-                        intVersion = intVersion.Split('.')[0] + intVersion.Split('.')[1];
-                    }
-                }
-
-
-                // The digits are read as major*100+minor. Example: "V264" gives 264, so "V2.64";
-                // 205 gives "V2.05" after padding.
+                //ex -> 4.06 from version -> 0x01014364 v4.06.064, and "V2.64" reads as "V264"
+                string intVersion = JoinMajorMinorParts(version);
+
+                // The digits are read as major*100+minor. Example: "V264" and "V2.64" give 264, so
+                // "V2.64"; 205 gives "V2.05" after padding.
                 var ver = int.Parse(Regex.Match(intVersion, @"\d+").Value);
 
                 var verMajor = ver / 100;
@@ -297,18 +300,14 @@
 
         /// <summary>
         /// The major and minor version digits read as hex, as devices report their version:
-        /// "V6.01" and "V601" give 0x601. Gives 0 when the string holds no digits.
+        /// "V6.01" and "V601" give 0x601, and "0x01014364 v4.06.064" gives 0x406. Gives 0 when
+        /// the string holds no digits.
         /// </summary>
         public int GetHexMajorMinorVersion(string version)
         {
             try
             {
-                string strVersion = version;
-                if (strVersion.Contains("."))
-                {
-                    var parts = strVersion.Split('.');
-                    strVersion = parts[0] + parts[1];
-                }
+                string strVersion = JoinMajorMinorParts(version);
                 return int.Parse(Regex.Match(strVersion, @"\d+").Value, System.Globalization.NumberStyles.HexNumber);
             }
             catch (Exception)
@@ -319,7 +318,8 @@
         }
 
         /// <summary>
-        /// A boot upgrade package has major version 0, such as "V0.61".
+        /// A boot upgrade package has major version 0, such as "V0.61". A device string such as
+        /// "0x01014364 v4.06.064" reads as major version 4, so it is not a boot version.
         /// </summary>
         public bool IsVersionABootUpgradeFile(string version)
         {
@@ -340,15 +340,11 @@
         /// <returns></returns>
         public int GetMajorVersionNumber(string devVersion)
         {
-            string strDevVer = devVersion;
-            if (strDevVer.Contains("."))
-            {
-                var parts = strDevVer.Split('.');
-                strDevVer = parts[0] + parts[1];
-            }
+            string strDevVer = JoinMajorMinorParts(devVersion);
 
             // Integer division drops the two minor digits. Example: "V2.64" becomes "V264", then
-            // 264, then 2. No digits makes int.Parse throw, and nothing here catches it.
+            // 264, then 2; "0x01014364 v4.06.064" becomes "406", then 4. No digits makes
+            // int.Parse throw, and nothing here catches it.
             return int.Parse(Regex.Match(strDevVer, @"\d+").Value) / 100;
         }
     }
